Rendering a layer into a bitmap channel that already holds data mixes old and new bits, and repeating the same render blanks the channel. Callers should be able to ask for the channel to be overwritten, so bitmaps can be reused; existing calls must behave as today.

WriteToBitmap combines each colour with the pixel through XOR at colorChannelShift. That is only correct when the channel's eight bits are zero beforehand. Once a bitmap has been rendered into, a second render produces the difference between the two images, and the existing comment already admits that identical values cancel. A caller who wants to refresh a preview has to clear the channel's bits itself first, and zeroing the whole array to do so also throws away the other channels.

I want an opt-in on the method itself, since it already knows the shift and which pixels it covers. Switching the XOR to OR would not help, because stale bits would survive, and always clearing the channel would change the result for anyone who relies on the merge. An optional trailing boolean that defaults to false leaves ordinary five-argument calls compiling and producing the same pixels. Code that converts the method to a delegate would notice the longer signature, so that still has to be checked, though such use is probably absent.

Take a shift of 8, a pixel of 0x00FF7F10 and a new colour of 127. Today the channel becomes 0x7F XOR 0x7F, giving 0x00FF0010; with the option on, the channel is cleared first and the pixel stays 0x00FF7F10. If the old channel value is 0x40 instead, today's result is 0x3F, while overwriting gives 0x7F. With a shift of 24 the mask covers the sign bit, but its complement is 0x00FFFFFF, so only the top channel is cleared.

Clearing belongs after the colour range check, so a pixel whose colour is rejected keeps its old value. Pixels past the computed length are still left alone, even when overwriting, and the description should say so. A test should render twice with the option and expect the same bitmap both times, confirm that neighbouring channels survive, and pin the default by checking that two identical renders still cancel.

@@ -29,7 +29,14 @@
             }
         }
 
-        public void WriteToBitmap(int[] bitmap, int colorChannelShift, float minShift, float maxShift, float gamma) {
+        /// <summary>
+        /// Renders the grid into the 8 bits of each pixel that start at colorChannelShift. By
+        /// default the colour is XORed with whatever those bits already hold. With replaceChannel
+        /// set, the old bits are cleared first, so a bitmap can be rendered into repeatedly. Other
+        /// channels, and pixels past the end of the grid, are left alone either way.
+        /// </summary>
+        public void WriteToBitmap(int[] bitmap, int colorChannelShift, float minShift, float maxShift, float gamma,
+            bool replaceChannel = false) {
             var length = Math.Min(AtlasConstants.CellCount, bitmap.Length);
 
             var min = _data[0];
@@ -62,8 +69,12 @@
                 if (color < 0 || color > 255) {
                     throw new Exception("color out of range " + color);
                 }
-                // XOR merges this channel into the existing pixel. On a zeroed bitmap it acts like
-                // OR, but writing the same channel twice with the same values cancels those bits.
+                if (replaceChannel) {
+                    bitmap[i] &= ~(0xff << colorChannelShift);
+                }
+                // XOR merges this channel into the existing pixel. On a zeroed or just cleared
+                // channel it acts like OR. Without replaceChannel, writing the same channel twice
+                // with the same values cancels those bits.
                 bitmap[i] ^= color << colorChannelShift;
             }
         }
